The two player models on the start screen are built only once, when the scene starts, from the role group and weapon group selected at that moment. If the player picks a different role group or weapon group while the start screen is still open, for example through the shop, the screen keeps showing the old characters and guns until the scene is loaded again. The start screen needs a public way to rebuild the models from the current selection. It must replace the models it built earlier rather than stack new ones on top, and it must leave any other content of the role slots alone.

Today the start screen builds its characters inline at the end of Start. It reads the current role group and weapon group ids from PlayerSys and looks up the group definitions. For each side it instantiates the role prefab under LeftRole_ or RightRole_, instantiates the gun prefab under the model's GunPos bone, and plays the STANDARD animation. Nothing keeps a reference to the models it creates. The comment above that block says plainly that the models are spawned once and that the parents are not cleared first. So the code is meant to run once and has no way to be run again.

That is the gap. The selection lives in PlayerSys and can change while this scene is alive. The coin and VIP panels open on top of the start screen, and the shop code already checks whether StartSceneUI.Instance exists. That check probably lets it react differently when it runs over the start screen. Even so, nothing on this class would let it redraw the characters after a purchase or a change of group. Take a player who switches to another role group while the start screen is open. Under the present lines the left and right slots still hold the models for the group that was current when Start ran. The only fix is to leave the scene and come back.

Running the Start block a second time would make things worse. Each run adds another child under LeftRole_ and RightRole_. The second model would sit on top of the first, with both guns attached and both animators playing STANDARD. So rebuilding has to remove the previous models first.

Clearing every child of LeftRole_ and RightRole_ is the obvious way, and the comment hints that Ready.InitPlayer works like that. I do not want to do it here. These role slots are objects in the scene hierarchy, and they may well hold other pieces the scene designer placed there, such as a shadow or a platform. I cannot be sure they only ever hold the spawned model. Instead I keep a reference to each spawned model in two private fields, LeftModel_ and RightModel_, and destroy only those. The gun is parented under the model's GunPos bone, so destroying the model takes its gun along. Nothing else needs tracking.

Destroy in Unity is deferred until the end of the frame. For that frame the old model would still be a child of the slot while the new one is added beside it. To keep that window clean I detach the old model with SetParent(null) before calling Destroy. Anything that walks the slot's children in the same frame then sees only the new model. The new model's GunPos lookup runs on the new instance's own transform, so the leftover object cannot confuse it.

The two sides repeat the same four steps with different ids, so I move them into one private helper, SpawnRole. It takes the parent slot, the previous model (which may be null), the model resource path and the gun resource path, and it returns the new model. It takes the finished path strings rather than the ids or the definitions. The caller keeps building "Roles/Model/" + PlayerResource and "Roles/Gun/" + WeaponResource exactly as today. That way the helper does not depend on the types of LeftID, RightID or the resource fields, and the paths stay the same character for character. The long bone path appears on both sides today, so I turn it into a single constant, GUN_POS_PATH, that the helper uses.

The public entry point, RefreshRoles, reads the current role group and weapon group ids from PlayerSys and looks up the same definitions Start looks up now. It then calls the helper for the left side and the right side and stores each returned model in its field. Start calls RefreshRoles in place of its inline block. The first build goes through exactly the same path as any later rebuild, so the two cannot drift apart. On the first call both fields are null, the helper skips the destroy step, and what Start produces is identical to today: one model per slot, one gun on each GunPos, STANDARD playing. The order stays left then right. The Global.Instance.SetEnergyActive(false) call after the models stays where it is.

I considered skipping a rebuild when the group ids have not changed since the last build. I do not know the type GetNowRoleGroupId returns, and a sentinel value for "nothing built yet" would have to guess it. Rebuilding also costs four instantiations in a menu scene, so I always rebuild. A caller that knows nothing changed can simply not call it.

Here is one concrete case. Suppose the player opens the start screen with role group A and then selects role group B while the screen is still open. Under the present lines the slots keep A's models and there is nothing to call. Under the new lines a call to RefreshRoles detaches and destroys A's left and right models, which takes their guns with them. It then instantiates B's models with the guns of the current weapon group and plays STANDARD on each. The slots end up with exactly one spawned model each. Calling it twice in a row with no change in selection also leaves one model per slot: the second call replaces the models from the first.

There are a few edge cases. If RefreshRoles is called after Awake but before Start, the fields already hold those models, so Start's own call replaces them rather than doubling them. A prefab that lacks the GunPos bone still fails with a null reference, just as it does now, and the comment keeps stating that every role prefab must contain that bone. The header comment says Start spawns the models. I change it to say that Start builds them through a rebuild that can run again. The comment in Start that says the models are spawned once without clearing becomes false, so I replace it.

A test should load the start scene and count the children of LeftRole_ and RightRole_ right after Start, to pin today's layout. It should then call RefreshRoles on StartSceneUI.Instance and advance a frame. Each slot should still hold the same number of children and exactly one GunPos carrying one gun. After the selected role group changes in PlayerSys, a further rebuild should give a model whose name matches the new group's PlayerResource. The existing level-panel tests should be unaffected, because neither Awake nor LevelPanel_ changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. Awake caches the scene objects and wires every button. Start matches the
- * phonograph's animation and its music-note particles to the saved music setting, then spawns the
- * two player models with their weapons. The handlers open the level, coin, VIP and about panels or
+ * phonograph's animation and its music-note particles to the saved music setting, then builds the
+ * two player models with their weapons through RefreshRoles, which can run again later to swap them
+ * for the current selection. The handlers open the level, coin, VIP and about panels or
  * toggle music. The music flag on AudioControl is the shared state that Start reads and MusicEvent
  * flips.
  */
@@ -21,6 +22,16 @@
     GameObject RightRole_;
     GameObject AboutPanel_;
     public LevelPanel LevelPanel_;
+    /// <summary>
+    /// Bone inside every role prefab that the gun is attached to.
+    /// </summary>
+    const string GUN_POS_PATH = "root/bone_spine/bone_armR/bone_arm02R/GunPos";
+    /// <summary>
+    /// Models spawned by RefreshRoles; only these are destroyed on the next refresh, so anything
+    /// else placed under the role slots in the scene stays.
+    /// </summary>
+    GameObject LeftModel_;
+    GameObject RightModel_;
     private void Awake()
     {
         Instance = this;
@@ -58,20 +69,8 @@
             Emission.enabled = false;
             Phonograph.Play("Phonograph_Off");
         }
-        GameDef.RoleGroupDefine roleGroupDefine = GlobalConfig.GetProtoRoleGroupByID(PlayerSys.Instance.GetNowRoleGroupId());
-        GameDef.WeaponGroupDefine weaponGroupDefine = GlobalConfig.GetProtoWeaponGroupDefineById(PlayerSys.Instance.GetNowWeaponGroupId());
-        // Models are spawned once here without clearing the parents first, unlike
-        // Ready.InitPlayer; the gun goes on the GunPos bone, which each role prefab must contain.
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Roles/Model/" + GlobalConfig.GetProtoRoleById(roleGroupDefine.LeftID).PlayerResource));
-        Utility.AddChild(LeftRole_, go, false);
-        GameObject gun = GameObject.Instantiate(Resources.Load<GameObject>("Roles/Gun/" + GlobalConfig.GetProtoWeaponDefineById(weaponGroupDefine.LeftID).WeaponResource));
-        Utility.AddChild(go.transform.Find("root/bone_spine/bone_armR/bone_arm02R/GunPos").gameObject, gun, false);
-        go.GetComponent<RoleModelDefine>().Animatior.Play(Def.AnimationName.STANDARD);
-        go = GameObject.Instantiate(Resources.Load<GameObject>("Roles/Model/" + GlobalConfig.GetProtoRoleById(roleGroupDefine.RightID).PlayerResource));
-        Utility.AddChild(RightRole_, go, false);
-        gun = GameObject.Instantiate(Resources.Load<GameObject>("Roles/Gun/" + GlobalConfig.GetProtoWeaponDefineById(weaponGroupDefine.RightID).WeaponResource));
-        Utility.AddChild(go.transform.Find("root/bone_spine/bone_armR/bone_arm02R/GunPos").gameObject, gun, false);
-        go.GetComponent<RoleModelDefine>().Animatior.Play(Def.AnimationName.STANDARD);
+        // The first build goes through the same path as any later refresh.
+        RefreshRoles();
 
         Global.Instance.SetEnergyActive(false);
     }
@@ -124,4 +123,40 @@
     {
         Global.Instance.VipPanel_.ShowVip();
     }
+
+    /// <summary>
+    /// Rebuilds both player models from the role group and weapon group selected now. The models
+    /// spawned by an earlier call are destroyed first, so each slot holds a single model.
+    /// </summary>
+    public void RefreshRoles()
+    {
+        GameDef.RoleGroupDefine roleGroupDefine = GlobalConfig.GetProtoRoleGroupByID(PlayerSys.Instance.GetNowRoleGroupId());
+        GameDef.WeaponGroupDefine weaponGroupDefine = GlobalConfig.GetProtoWeaponGroupDefineById(PlayerSys.Instance.GetNowWeaponGroupId());
+        LeftModel_ = SpawnRole(LeftRole_, LeftModel_,
+            "Roles/Model/" + GlobalConfig.GetProtoRoleById(roleGroupDefine.LeftID).PlayerResource,
+            "Roles/Gun/" + GlobalConfig.GetProtoWeaponDefineById(weaponGroupDefine.LeftID).WeaponResource);
+        RightModel_ = SpawnRole(RightRole_, RightModel_,
+            "Roles/Model/" + GlobalConfig.GetProtoRoleById(roleGroupDefine.RightID).PlayerResource,
+            "Roles/Gun/" + GlobalConfig.GetProtoWeaponDefineById(weaponGroupDefine.RightID).WeaponResource);
+    }
+
+    /// <summary>
+    /// Replaces oldModel under parent with a fresh model carrying its gun on the GunPos bone, which
+    /// each role prefab must contain. The old model is detached before Destroy, since Destroy only
+    /// takes effect at the end of the frame; its gun goes with it.
+    /// </summary>
+    GameObject SpawnRole(GameObject parent, GameObject oldModel, string modelPath, string gunPath)
+    {
+        if (oldModel != null)
+        {
+            oldModel.transform.SetParent(null);
+            GameObject.Destroy(oldModel);
+        }
+        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(modelPath));
+        Utility.AddChild(parent, go, false);
+        GameObject gun = GameObject.Instantiate(Resources.Load<GameObject>(gunPath));
+        Utility.AddChild(go.transform.Find(GUN_POS_PATH).gameObject, gun, false);
+        go.GetComponent<RoleModelDefine>().Animatior.Play(Def.AnimationName.STANDARD);
+        return go;
+    }
 }
